For a point inside the sphere, the sphere's lambda comes out negative instead of zero. Fed to the I integral, that value gives wrong results, and at the centre a division by zero. Lambda should be zero everywhere inside and on the surface, as for ellipsoids.

The lambda of an inclusion is the ellipsoidal coordinate of a point. Outside, it is the root that puts the point on a confocal surface. Inside, it is defined as zero. LambdaImpl.Invoke returns the sum of the squared coordinates minus squareB applied to the radius, and that term is probably a². This is the right root outside the sphere, but nothing stops it going negative inside. Both getLambda and the LambdaFunc handed to getDTensor return that raw value.

Take a = 1 and x = (0.5, 0, 0). Today lambda is 0.25 − 1 = −0.75. The closed form I then gives, for an empty index list, 4π / (0.25)^0.5 = 8π ≈ 25.13 instead of the interior value 4πa² ≈ 12.57. At the origin lambda is −1, so a² + lam is 0 and I divides by zero, which yields infinity. getDTensor probably checks interior before it uses lambda. Even so, the exposed getLambda and any caller that passes that lambda to getI get these wrong numbers.

I clamp the result with Math.Max(0d, …) inside LambdaImpl, so every path through the sphere's lambda sees the same value. I considered special-casing negative lam inside I instead. That would leave getLambda wrong and would mix up two separate jobs. interior can stay as this.lambda(x) <= 0d, because max(0, r) <= 0 holds exactly when r <= 0. Inside, on the surface and outside, it classifies points as before. Its comment, though, says a point with lambda exactly 0 is on the surface. That stops being true, since every interior point now has lambda 0, so the comment needs rewording.

The effect a caller sees is that getLambda returns 0 instead of a negative number for interior points. Exterior values do not change, for example 1.25 at (1.5, 0, 0) with a = 1. Short lists still throw as before. A test should check that getLambda gives 0 at the centre and at (0.5, 0, 0). It should also check that getI at that lambda gives 4πa², and that exterior lambda is unchanged.

@@ -58,7 +58,8 @@
 
             internal bool interior(FSharpList<double> x)
             {
-                // A point with lambda exactly 0, on the surface, counts as interior.
+                // lambda is clamped at zero, so every point inside the sphere or exactly on its
+                // surface has lambda 0 and counts as interior; only exterior points are positive.
                 return this.lambda(x) <= 0d;
             }
 
@@ -140,7 +141,11 @@
                 FSharpFunc<double,double> square = new Sphere.Square();
                 FSharpFunc<double,double> squareB = new Sphere.SquareB();
                 // Reads only x[0], x[1] and x[2], so a list shorter than three throws.
-                return square.Invoke(x[0]) + square.Invoke(x[1]) + square.Invoke(x[2]) - squareB.Invoke(this.@this.a);
+                double r = square.Invoke(x[0]) + square.Invoke(x[1]) + square.Invoke(x[2]) - squareB.Invoke(this.@this.a);
+                // Inside the sphere the ellipsoidal coordinate is defined as zero; the raw root
+                // would be negative there and send I to the wrong value, or to a division by
+                // zero at the centre.
+                return Math.Max(0d, r);
             }
         }
     }
